A pet hit that the target blocks still has side effects. DamagebyPet skips the health loss while the actor's Defence bool is set. It still rolls the ELECT debuff or knock-down, heals the player for a DARK pet, and can play the hit animation, all for a hit that did nothing.

The reverse also happens. An actor with no animator never loses health to pets, yet still gets those reactions.

Wanted: a blocked pet hit has no effect at all. An actor that cannot defend always takes the hit and then reacts to it.

Today DamagebyPet treats "the actor takes damage" and "the actor reacts to the hit" as two separate questions. Only the first looks at the Defence bool. The damage block runs only when `mon.m_Animator && !mon.m_Animator.GetBool("Defence")` holds.

The reaction block below it checks something else. It looks at charType, isState_stun and isRagDoll, and never asks whether the damage went through. The DARK branch's own comment says the heal happens "even when the Defence bool blocked the damage". So a defending actor negates the number but not the consequences. Against a guarding enemy, an ELECT pet still knocks it down or debuffs it, a DARK pet still heals the player, and other pets can still trigger AniDamage.

The same condition has a second, quieter hole. If `mon.m_Animator` is null, the whole condition is false. The actor then takes no pet damage at all, because the check reads the animator as "defending" when there is none.

Reactions do not care about the animator, except the final AniDamage branch, which checks it itself. So such an actor is knocked down, debuffed or drained while its health never moves. An actor with no animator cannot raise a guard. Its pet hits should simply land.

I want one notion of "blocked" that the whole method respects. I will put the Defence test into a small private IsDefending helper. It returns true only when there is an animator and its Defence bool is set. The null-animator case then reads as not defending, which is what it physically means. DamagebyPet asks it once, right after the existing early return for dead actors. When it is true, the method returns, and nothing else in it runs: no health change, no number, no debuff, no knock-down, no heal, no animation.

The landing half, the LIGHT-versus-undead tripling plus AddHealth, Healthbar_reload, whiteMat and DrawNumber, moves into a private ApplyPetDamage. It returns the amount actually taken.

The DARK heal then uses that returned value instead of val. For a DARK pet the two are equal, since only LIGHT multiplies. Still, it states that the heal is tied to health the hit removed. The comment claiming the heal survives a block is now false, so I will rewrite it.

I considered leaving the structure alone and only adding the Defence check to the reaction block's condition. That list is already long and mixes two different concerns. Its first and last lines exclude OFFENCE characters and bosses as a design rule, and the middle ones skip stunned and ragdolled states. Putting "was this hit blocked" in the same place would hide it. It would also leave the damage and the reactions testing the animator in two different ways.

An early return keeps the rule in one visible spot. That matters because the blocked path can no longer reach the DoDeath check. This is safe: the method already returns early if the actor is dead, and a blocked hit changes no health, so the actor cannot have died in between.

The cast stays as it behaves now. ApplyPetDamage receives `offence as cPet` and reads m_pet_type from it, as the old inline `(offence as cPet).m_pet_type` did. The later `cPet pet = offence as cPet;` line is untouched. Callers always hand in a pet; the fireball projectile passes 3 and its m_pet. So a non-pet offence fails the same way as before, and I am not turning this into null handling.

Damage and DoDeath are not affected. Skill projectiles and cActor itself route through Damage, which still forwards straight to mon.Damage and has its own rules. The header comment at the top of the class describes DamagebyPet as subtracting health "unless the actor is defending, then" picking a reaction. I will reword it to say a defending actor ignores the hit completely.

Example one: a DARK pet hits for 3 while the target's Defence bool is true. Under the present lines, health is unchanged, no number is drawn, and for an ordinary non-boss, non-stunned target Player.sThis.AddHealth(3) still runs. Under the new lines the method returns after IsDefending and the player gains nothing.

Example two: an ELECT pet hits for 3 against an ordinary actor whose m_Animator is null. Today its health stays the same. Then, on a roll below 20, debuff 1100000452 is added, otherwise mon_down_hit starts. With the change, IsDefending is false, so the actor loses 3 health, the bar reloads, and 3 is drawn in yellow. The same ELECT roll follows. If those 3 points were the last it had, DoDeath now fires where before the actor could never die to pets.

Unchanged cases to confirm: a LIGHT pet dealing 10 to an undead, non-defending target still subtracts 30 and draws 30. That example comment moves with the code into ApplyPetDamage. A non-defending boss still takes damage and no reaction.

Tests should cover the following:
- A defending actor hit by each of ELECT, DARK and another pet type: health, player health, debuffs and the knock-down coroutine all stay untouched.
- An animator-less actor: it takes the damage.
- A killing blow on a non-defending actor: it still reaches DoDeath.
- A LIGHT hit on an undead target: the tripled figure is preserved.

@@ -1,7 +1,8 @@
 /*
  * Takes hits for a character carrying a cActor. Pet hits are applied here, and other damage is
- * forwarded to cActor.Damage. DamagebyPet subtracts health unless the actor is defending, then
- * picks a reaction by pet type for ordinary characters, and calls DoDeath once the actor is dead.
+ * forwarded to cActor.Damage. DamagebyPet ignores a hit completely while the actor is defending;
+ * otherwise it subtracts health, picks a reaction by pet type for ordinary characters, and calls
+ * DoDeath once the actor is dead.
  * DoDeath may draw an effect, destroys the health bar and then hands over to cActor.DoDeath.
  */
 using AlsaVik;
@@ -21,6 +22,12 @@
         this.mon = gameObject.GetComponent<cActor>();
     }
 
+    // An actor without an animator cannot raise its guard, so pet hits on it always land.
+    private bool IsDefending()
+    {
+        return mon.m_Animator && mon.m_Animator.GetBool("Defence");
+    }
+
     public void DamagebyPet(int val,  cActor offence)
     {
         // A dead actor ignores further pet hits.
@@ -28,17 +35,12 @@
         
         if (mon != null)
         {
-            if (mon.m_Animator && !mon.m_Animator.GetBool("Defence"))
-            {
-                // Example: a LIGHT pet dealing 10 to an undead target subtracts 30 health and
-                // draws 30 as the number.
-                if ((offence as cPet).m_pet_type == PETTYPE.LIGHT && Telrolin.isUndead(mon))
-                    val *= 3;
-                mon.AddHealth(-val, false);
-                mon.Healthbar_reload();
-                StartCoroutine(mon.whiteMat());
-                nui_DamageNumber.sThis.DrawNumber(val, mon.m_bone_MiddleSpine.position, Color.yellow);
-            }
+            // A hit blocked by the Defence bool deals no damage and triggers none of the
+            // reactions below: no debuff, no knock-down, no DARK heal and no hit animation.
+            if (IsDefending())
+                return;
+
+            int dealt = ApplyPetDamage(val, offence as cPet);
             
             cPet pet = offence as cPet;
             Vector3 dir = Vector3.Normalize(new Vector3(offence.transform.position.x, mon.transform.position.y, offence.transform.position.z) - mon.transform.position);
@@ -62,9 +64,9 @@
                 }
                 else if (pet.m_pet_type == PETTYPE.DARK)
                 {
-                    // DARK pets heal the player by val, even when the Defence bool blocked the
-                    // damage.
-                    Player.sThis.AddHealth(val);
+                    // DARK pets heal the player by the health the hit took; a blocked hit never
+                    // gets this far.
+                    Player.sThis.AddHealth(dealt);
                 }
                 else if (mon.m_Animator && !mon.isFloating && !mon.m_mover.m_isPush && !mon.isDeath() && !mon.isRagDoll)
                 {
@@ -77,6 +79,20 @@
             if (mon.isDeath())
                 DoDeath();
         }
+    }
+
+    // Applies a pet hit that landed and returns the health it took.
+    private int ApplyPetDamage(int val, cPet pet)
+    {
+        // Example: a LIGHT pet dealing 10 to an undead target subtracts 30 health and
+        // draws 30 as the number.
+        if (pet.m_pet_type == PETTYPE.LIGHT && Telrolin.isUndead(mon))
+            val *= 3;
+        mon.AddHealth(-val, false);
+        mon.Healthbar_reload();
+        StartCoroutine(mon.whiteMat());
+        nui_DamageNumber.sThis.DrawNumber(val, mon.m_bone_MiddleSpine.position, Color.yellow);
+        return val;
     }
 
     public void Damage(float val, bool isCritical, DamType type, DamEffType effType, cActor offence)
